Only the primary button in the menu scene shows that it is being held down. Hollow buttons, links, back buttons and the eye toggle look the same held as hovered, and checkboxes do not react to the pointer at all. With no sign that the press has registered, these controls feel dead.

Every clickable widget should look visibly different while it is held, and checkboxes should also light up on hover. Idle looks, clickable areas, returned widths and the primary button's behaviour must stay as they are, and existing callers must not need changing.

The primary button already does the right thing in miniature. Cta reads IsPressed for its id, requires enabled as well, and draws its label one unit lower while both hold. None of the other clickable widgets asks IsPressed anything. Hollow, Link, BackButton and EyeButton consult only IsHovered, and Checkbox consults neither, so the gap is in the widgets and not in the input state they can reach.

The effect differs from widget to widget. On a hollow button the pointer is normally already over the control when the mouse button goes down, so the hover accent is showing and nothing further happens. A link has its underline and a back button its white colour before the press, and both keep exactly that look through it. The checkbox is worst: its outline depends only on isChecked and its label is always Mist, so it gives no hint that it can be clicked until its state flips.

The eye toggle has a quirk that shapes the solution. Its colour is KiLight when active or hovered, and Steel otherwise. Once the toggle is active, hovering changes nothing, and a press colour drawn from the same pair would change nothing either. That glyph needs a cue other than colour, so I shrink it about its centre while it is held.

For the widgets with text I reuse the cue the primary button has established, a one-unit push downwards. I put the distance in PressDepth and the question in PressShift, which returns that distance while the id is pressed and zero otherwise. Cta then takes its push from the same place, still guarded by enabled, so a disabled primary button stays still and an enabled one moves by the same single unit as before.

One unit of movement is subtle on its own, especially at small sizes, so each widget also gets a second cue that suits its shape. Hollow swaps its 0.03 white fill for a 0.16 wash of its accent colour and doubles the outline thickness from 1 to 2. The accent is already chosen by danger, so a button that passes false gets a KiLight wash and the rest get red, with no new parameter.

Link drops from KiLight to Ki while held, and its underline sinks with the text. I compute the colour and the vertical position once and hand both to the text and the underline, because moving the text alone would close the gap between them by a unit and look like a glitch. The width is still measured before any of this, so what the method returns does not depend on the press.

BackButton turns KiLight while held, which is distinct from both the White of hover and the Mist of idle. Its chevron also slides two units in the direction it points. With x at 100 and y at 50, the chevron is centred at 109, 58 today whether or not the button is held. Under the new lines a held button puts it at 107, 59 and the label at 128, 51, while an idle one keeps 109, 58 and 128, 50.

Checkbox needs both halves. On hover, the outline of an empty box goes from 0.3 to 0.6 white and the label goes from Mist to White. A ticked box already has a KiLight outline, so there the label carries the hover cue alone. While held, the box gets a ki wash and a smaller diamond at half strength, whichever state it is in, so the press reads as something between ticked and empty.

Take an empty checkbox at 200, 300 with alpha 1. Today a held box is identical to an idle one: dark fill, 0.3 white outline, nothing inside. With the change, a held and hovered box has a 0.22 ki fill, a 0.6 outline, a diamond of size 8 centred at 211, 311, and its label drawn from 301 instead of 300. If the box is ticked, the full diamond of size 10 gives way to that same smaller one until the press ends.

For the eye, an active toggle under the pointer is drawn today with half-axes of 11 and 6.5 and an iris radius of 3, pressed or not. At a scale of 0.85 those become 9.35, 5.525 and 2.55 while held. The almond line also carries a conditional factor that yields 1 on both branches. Since I am rewriting that expression for the scale, I leave the factor out, and the idle outline comes out the same.

The main trap is the hit areas. If a rectangle moved or shrank with the drawing, a pointer resting on its very edge could fall outside it as soon as the press began, and the control might flicker or lose the click. So every Hit call keeps using the original x and y, and the eye keeps its 42 by 42 square even while the glyph is smaller. The comment on PressShift states that rule, because it is the easiest thing for a later widget to get wrong.

I considered giving each widget a pressed argument, but the id is already there and every caller would have to compute something the scene knows. I also considered one wrapper that offsets a whole widget, but that would shift the hollow button's bevel and the checkbox frame too, whereas the primary button moves only its label inside a fixed shape. Keeping frames still and moving the content matches that.

One case remains open: whether IsPressed stays true when the pointer is dragged off a held control. I have not settled it here, and it still has to be checked. The drawing is sound either way: pressed and hovered are read separately, so a control dragged off would at most show its held look without the hover colour. The primary button already ignores hover for its push, so the widgets at least agree with each other.

A test should compare the drawing for idle, hovered and held ids. It should pin that idle output is unchanged for every widget, that held output differs from hovered output, including for an active eye and a ticked checkbox, and that a disabled primary button never moves. Above all it should check that the rectangles passed to Hit and the widths returned by Link and BackButton are equal in all three states. A quick look on screen at a small menu scale is also worthwhile, since a single unit may round away there and leave the second cue to do the work.

@@ -5,8 +5,8 @@
  * ramp textures requested by key from MenuTextures, and each bevel row is drawn as a slice whose
  * source range within 0 to 255 matches that row's screen span. Interactive widgets draw
  * themselves, then register a hit rectangle under their id with Hit, and read IsHovered or
- * IsPressed for that id to change colour, offset or the sheen. Layout values are multiplied by
- * MenuDraw.Scale wherever device pixels are needed.
+ * IsPressed for that id to change colour, offset, size or the sheen. Layout values are
+ * multiplied by MenuDraw.Scale wherever device pixels are needed.
  */
 using Intersect.Client.Localization;
 
@@ -312,15 +312,15 @@
             }
         }
 
-        // A pressed enabled button pushes its label down by one unit.
-        var pressed = IsPressed(id) && enabled;
+        // A pressed enabled button pushes its label down; a disabled one never moves.
+        var push = enabled ? PressShift(id) : 0;
 
         MenuDraw.Text(
             MenuDraw.Upper(text),
             MenuFont.Saira,
             fontPx,
             x + width / 2,
-            y + (pressed ? 1 : 0),
+            y + push,
             MenuDraw.Alpha(MenuDraw.Night, alpha),
             MenuAlign.Center,
             0.06f,
@@ -333,7 +333,18 @@
         }
     }
 
-    // Hollow button: faint fill and outline; outline and text take the accent colour on hover.
+    /// <summary>
+    /// Distance in layout units that a widget's content moves down while the widget is held.
+    /// </summary>
+    private const float PressDepth = 1;
+
+    // Downward shift for the content of the widget registered under this id, zero unless it is
+    // pressed. Only drawing may use it: hit areas stay put so the target never moves under the
+    // pointer.
+    private float PressShift(string id) => IsPressed(id) ? PressDepth : 0;
+
+    // Hollow button: faint fill and outline; outline and text take the accent colour on hover, and
+    // the fill takes it too while the button is held.
     private void Hollow(string id, float x, float y, float width, float height, string text, float fontPx, float alpha, float cut = 16, bool danger = true)
     {
         // A near-zero alpha skips both drawing and the hit area.
@@ -343,23 +354,28 @@
         }
 
         var hover = IsHovered(id);
+        var pressed = IsPressed(id);
         // danger defaults to true, so the red accent is used unless a caller passes false.
         var color = danger ? MenuDraw.Red : MenuDraw.KiLight;
         var textColor = hover ? color : MenuDraw.White;
+        // While held, the faint white fill gives way to a stronger wash of the accent colour.
+        var fill = pressed
+            ? MenuDraw.Alpha(color, 0.16f * alpha)
+            : MenuDraw.Rgba(255, 255, 255, 0.03f * alpha);
 
         MenuDraw.Bevel(
             x, y, width, height, cut,
-            MenuDraw.Rgba(255, 255, 255, 0.03f * alpha),
+            fill,
             Graphics.GameBlendModes.Add
         );
         MenuDraw.BevelOutline(
             x, y, width, height, cut,
             hover ? MenuDraw.Alpha(color, alpha) : MenuDraw.Rgba(255, 255, 255, 0.26f * alpha),
-            1
+            pressed ? 2 : 1
         );
         MenuDraw.Text(
             MenuDraw.Upper(text), MenuFont.Saira, fontPx,
-            x + width / 2, y,
+            x + width / 2, y + PressShift(id),
             MenuDraw.Alpha(textColor, alpha), MenuAlign.Center,
             0.06f, height
         );
@@ -373,17 +389,21 @@
         // place content after the link.
         var width = MenuDraw.Measure(text, MenuFont.Chakra, fontPx).Width;
 
+        // A held link drops from KiLight to Ki and sinks together with its underline.
+        var color = MenuDraw.Alpha(IsPressed(id) ? MenuDraw.Ki : MenuDraw.KiLight, alpha);
+        var drawY = y + PressShift(id);
+
         MenuDraw.Text(
-            text, MenuFont.Chakra, fontPx, x, y,
-            MenuDraw.Alpha(MenuDraw.KiLight, alpha), MenuAlign.Left, 0,
+            text, MenuFont.Chakra, fontPx, x, drawY,
+            color, MenuAlign.Left, 0,
             fontPx * 1.2f
         );
 
         if (IsHovered(id))
         {
             MenuDraw.Rect(
-                x, y + fontPx * 1.2f, width, 1,
-                MenuDraw.Alpha(MenuDraw.KiLight, alpha), Graphics.GameBlendModes.Add
+                x, drawY + fontPx * 1.2f, width, 1,
+                color, Graphics.GameBlendModes.Add
             );
         }
 
@@ -396,14 +416,19 @@
     // Back button: a chevron followed by an uppercase label; returns its width.
     private float BackButton(string id, string text, float x, float y, float alpha)
     {
-        // Hover brightens both the chevron and the label, since both use this colour.
-        var textColor = MenuDraw.Alpha(IsHovered(id) ? MenuDraw.White : MenuDraw.Mist, alpha);
-
-        Chevron(x + 9, y + 8, 18, true, textColor, 2.4f);
+        var pressed = IsPressed(id);
+        var hoverColor = IsHovered(id) ? MenuDraw.White : MenuDraw.Mist;
+        // Hover brightens both the chevron and the label and a press turns them KiLight, since
+        // both use this colour.
+        var textColor = MenuDraw.Alpha(pressed ? MenuDraw.KiLight : hoverColor, alpha);
+        var drawY = y + PressShift(id);
+
+        // While held, the chevron also slides 2 units in the direction it points.
+        Chevron(x + (pressed ? 7 : 9), drawY + 8, 18, true, textColor, 2.4f);
 
         const float LabelPx = 16;
         // The label begins 28 units right of x to clear the chevron drawn at x + 9.
-        var width = MenuDraw.Text(MenuDraw.Upper(text), MenuFont.Chakra, LabelPx, x + 28, y, textColor, MenuAlign.Left, 0.14f, LabelPx);
+        var width = MenuDraw.Text(MenuDraw.Upper(text), MenuFont.Chakra, LabelPx, x + 28, drawY, textColor, MenuAlign.Left, 0.14f, LabelPx);
         // The hit area reaches 6 units left of the chevron and past the label, wider than the
         // returned 28 + width.
         Hit(id, x - 6, y - 8, width + 40, 32);
@@ -433,17 +458,37 @@
     private void Checkbox(string id, float x, float y, bool isChecked, string label, float alpha)
     {
         const float Size = 22;
-        MenuDraw.Rect(x, y, Size, Size, MenuDraw.Rgba(4, 6, 11, 0.55f * alpha), Graphics.GameBlendModes.Add);
-        OutlineRect(x, y, Size, Size, isChecked ? MenuDraw.Alpha(MenuDraw.KiLight, alpha) : MenuDraw.Rgba(255, 255, 255, 0.3f * alpha), 1);
-
-        if (isChecked)
+        var hover = IsHovered(id);
+        var pressed = IsPressed(id);
+
+        // The box itself never moves; a press washes it with ki instead.
+        var fill = pressed
+            ? MenuDraw.Alpha(MenuDraw.Ki, 0.22f * alpha)
+            : MenuDraw.Rgba(4, 6, 11, 0.55f * alpha);
+        // A checked box is already outlined in KiLight, so hover only lifts the unchecked outline.
+        var outline = isChecked
+            ? MenuDraw.Alpha(MenuDraw.KiLight, alpha)
+            : MenuDraw.Rgba(255, 255, 255, (hover ? 0.6f : 0.3f) * alpha);
+
+        MenuDraw.Rect(x, y, Size, Size, fill, Graphics.GameBlendModes.Add);
+        OutlineRect(x, y, Size, Size, outline, 1);
+
+        if (pressed)
+        {
+            // Checked or not, a held box shows a smaller half-strength mark, midway between the
+            // two states.
+            Diamond(x + Size / 2, y + Size / 2, 8, MenuDraw.Alpha(MenuDraw.Ki, 0.5f * alpha));
+        }
+        else if (isChecked)
         {
             Diamond(x + Size / 2, y + Size / 2, 10, MenuDraw.Alpha(MenuDraw.Ki, alpha));
         }
+
+        var labelColor = MenuDraw.Alpha(hover ? MenuDraw.White : MenuDraw.Mist, alpha);
 
         // The label starts SwatchCut units past the box, and the hit area covers box, gap and
         // label with 4 units of padding.
-        float labelWidth = MenuDraw.Text(label, MenuFont.ChakraMedium, 17, x + Size + SwatchCut, y, MenuDraw.Alpha(MenuDraw.Mist, alpha), MenuAlign.Left, 0, Size);
+        float labelWidth = MenuDraw.Text(label, MenuFont.ChakraMedium, 17, x + Size + SwatchCut, y + PressShift(id), labelColor, MenuAlign.Left, 0, Size);
         Hit(id, x - 4, y - 4, Size + SwatchCut + labelWidth + 8, Size + 8);
     }
 
@@ -463,23 +508,38 @@
         // The glyph lights up when the toggle is active or hovered.
         Color color = MenuDraw.Alpha(active || IsHovered(id) ? MenuDraw.KiLight : MenuDraw.Steel, alpha);
 
-        // Fourteen segments trace an ellipse 11 units wide and 6.5 units tall for the almond
-        // outline.
+        // A held glyph shrinks about its centre, since an active one is already lit and could not
+        // show the press through colour.
+        var glyphScale = IsPressed(id) ? 0.85f : 1f;
+        var almondX = 11 * glyphScale;
+        var almondY = 6.5f * glyphScale;
+        var irisRadius = 3 * glyphScale;
+
+        // Fourteen segments trace an ellipse with half-axes of 11 and 6.5 units, before the press
+        // scale, for the almond outline.
         for (var segment = 0; segment < 14; segment++)
         {
             var a0 = segment / 14f * MathF.PI * 2;
             var a1 = (segment + 1) / 14f * MathF.PI * 2;
 
-            MenuDraw.Line(centerX + MathF.Cos(a0) * 11, centerY + MathF.Sin(a0) * 6.5f * (MathF.Abs(MathF.Sin(a0)) < 0.2f ? 1 : 1), centerX + MathF.Cos(a1) * 11, centerY + MathF.Sin(a1) * 6.5f, 2, color, Graphics.GameBlendModes.Add);
-        }
-
-        // Ten segments trace a 3-unit circle for the iris.
+            MenuDraw.Line(
+                centerX + MathF.Cos(a0) * almondX, centerY + MathF.Sin(a0) * almondY,
+                centerX + MathF.Cos(a1) * almondX, centerY + MathF.Sin(a1) * almondY,
+                2, color, Graphics.GameBlendModes.Add
+            );
+        }
+
+        // Ten segments trace a circle of radius 3, before the press scale, for the iris.
         for (var segment = 0; segment < 10; segment++)
         {
             var a0 = segment / 10f * MathF.PI * 2;
             var a1 = (segment + 1) / 10f * MathF.PI * 2;
 
-            MenuDraw.Line(centerX + MathF.Cos(a0) * 3, centerY + MathF.Sin(a0) * 3, centerX + MathF.Cos(a1) * 3, centerY + MathF.Sin(a1) * 3, 2, color, Graphics.GameBlendModes.Add);
+            MenuDraw.Line(
+                centerX + MathF.Cos(a0) * irisRadius, centerY + MathF.Sin(a0) * irisRadius,
+                centerX + MathF.Cos(a1) * irisRadius, centerY + MathF.Sin(a1) * irisRadius,
+                2, color, Graphics.GameBlendModes.Add
+            );
         }
 
         // A 42 by 42 hit square is centred on the glyph, much larger than the glyph itself.
